The label column in the record settings control is sized wrongly in two ways. First, the padding added to the widest label text is a fixed pixel count, while the spacing subtracted from it grows with the display scaling. At high scaling factors the labels end up narrower than their own text and get clipped. Second, the resolution label is measured even when that row is hidden, so a hidden row can still widen the column and squeeze the input controls. The column should fit exactly the labels that are shown, at any scaling.

The layout engine gets its label column width by measuring label texts with `TextRenderer.MeasureText` through `GetMaxTextSize`. Every measured label counts toward the maximum, and the result sets `maxTextSize`. From that width it derives `lTextWidth = maxTextSize.Width + 20`. Further down, `lCtrlLeft = lLeft + lTextWidth + lHorzDiff` places the input controls, and `lLabelWidth = lTextWidth - lHorzDiff` sets how wide each label is. So every label gets the widest text, plus 20, minus one horizontal spacing.

The first problem is units. `lHorzDiff` comes from `ScaleHorizontally(8)`, so it grows with the scaling factor. The 20 does not grow. At factor 1 a label is 12 pixels wider than the widest text, which is the intended slack. At factor 2.5 the slack is exactly zero. Above that it goes negative.

Take a factor of 3 and a widest label text of 300 pixels. Today `lTextWidth` is 320, `lHorzDiff` is 24, and `lLabelWidth` is 296. The widest label is then four pixels narrower than the text it has to show, and depending on the label's settings it wraps or is cut off. The only reason this is not seen at normal DPI is that the fixed 20 happens to exceed the unscaled 8.

The file already shows the intended convention a few lines lower. The advanced settings button adds `ScaleHorizontally(20)` to its measured text width. The label padding was meant to be treated the same way and simply was not. So I scale the padding: `lTextWidth = maxTextSize.Width + ScaleHorizontally(20)`.

With that change, the label width is the text width plus 20 scaled minus 8 scaled, which is 12 scaled. It is positive for every scaling factor. In the example at factor 3, `lTextWidth` becomes 360 and `lLabelWidth` becomes 336, leaving 36 pixels of slack. `lCtrlLeft` moves from 386 to 426, which is 42 plus 360 plus 24.

At factor 1, `ScaleHorizontally(20)` is exactly 20, so nothing moves on an unscaled display. Between factor 1 and 2.5 the labels stay readable as before, but the control column moves right by the difference between the scaled and unscaled padding. That is a few pixels at 125% or 150%. It is a deliberate consequence: the padding keeps the same proportion to the rest of the layout.

I considered a different fix, clamping `lLabelWidth` to at least `maxTextSize.Width`. That would stop the clipping, but the gap between the label text and the error icon would still shrink toward nothing as the scaling grows. Scaling the constant keeps the proportions that the layout has at 100%, which is what every other spacing in this engine already does.

The second problem is which labels are measured. The comment on the class says rows hidden through `SetVisible` are left out, and the row code honours that for the resolution row. Its label and combobox are only positioned inside `if (control.IsShown(EditorPosition.Resolution))`. The measuring block, however, calls `GetMaxTextSize(control._labelResolution, ...)` unconditionally.

If the resolution label happens to be the longest text, it decides the column width while the row is not on screen at all. Say its text measures 140 and the widest shown label measures 110, at factor 1. Today `lTextWidth` is 160. With only shown labels measured it is 130, so the controls start 30 pixels further left and are 30 pixels wider. The fix is to measure `_labelResolution` behind the same `IsShown(EditorPosition.Resolution)` check the row uses.

The trigger variable row is the other conditional row in the label column. When `EditorPosition.ParameterSelection` is shown, `_cbTriggerSignal` takes the place of `_labelTriggerVariable`, and that label gets no bounds. It would be tempting to skip measuring it in that case too. But the combobox is given `lLabelWidth` as its width, and it needs room for its own item text and drop-down arrow.

The layout engine knows nothing about that combobox's items. Measuring only its current `Text` would size the column by whichever entry is selected, so the column would jump when the selection changes. Keeping the trigger variable label in the measurement gives the combobox the same stable width it has today. I state that choice in a comment, so it does not look like an oversight next to the resolution check.

The checkboxes and the buffer duration value are not in the label column, so nothing about them changes. The label and checkbox heights depend on `maxTextSize.Height`, which `SetLabelBounds` receives as `lTextHeight`. Excluding a hidden label from that measurement can only lower that maximum, never raise it. Labels share the control's font, so in practice the height does not move.

Three comments need updating to stay true. The class summary now says the column is as wide as the widest label of a shown row, and that hidden rows are left out of the width as well as the layout. The measuring block explains why only shown labels take part and why the trigger variable label is the exception. The comment at `lLabelWidth` notes that the scaled padding keeps the label wider than its text at any scaling.

A test can build the control and force layout at factor 1 for a baseline. With the resolution row shown, the left edge of `_cmbTask` should equal `lLeft` plus the widest label width plus 20 plus 8. Hiding the resolution row while its label is the longest text should move that left edge left by the difference in text width. It should also make `_labelTask` narrower by the same amount.

If the test environment can inject scaling factors, a test at factor 3 should also assert that every label's `Width` is at least its measured text width. That is the property that fails today.

@@ -21,7 +21,8 @@
 
         /// <summary>
         /// Lays out the trigger group box above the record group box, one row per setting, with a
-        /// label column as wide as the widest label. Rows hidden through SetVisible are left out.
+        /// label column as wide as the widest label of a shown row. Rows hidden through SetVisible
+        /// are left out, both from the layout and from the label column width.
         /// </summary>
         private class RecordSettingsControlLayoutEngine : LayoutEngine
         {
@@ -50,9 +51,12 @@
             {
                 RecordSettingsControl control = (RecordSettingsControl)container;
 
-                // init size to measure
+                // init size to measure; only labels of shown rows take part, so a row hidden
+                // through SetVisible does not widen the label column
                 Size maxTextSize = Size.Empty;
 
+                // the trigger variable label is measured even if the trigger signal combobox takes
+                // its place, as the combobox gets the label column width and needs room as well
                 maxTextSize = GetMaxTextSize(control._labelTriggerVariable, maxTextSize);
                 maxTextSize = GetMaxTextSize(control._labelTriggerEdge, maxTextSize);
                 maxTextSize = GetMaxTextSize(control._labelPostTrigger, maxTextSize);
@@ -60,11 +64,16 @@
                 maxTextSize = GetMaxTextSize(control._labelTask, maxTextSize);
                 maxTextSize = GetMaxTextSize(control._labelRecordCondition, maxTextSize);
                 maxTextSize = GetMaxTextSize(control._labelComment, maxTextSize);
-                maxTextSize = GetMaxTextSize(control._labelResolution, maxTextSize);
+
+                if (control.IsShown(EditorPosition.Resolution))
+                {
+                    maxTextSize = GetMaxTextSize(control._labelResolution, maxTextSize);
+                }
+
                 maxTextSize = GetMaxTextSize(control._labelBufferDuration, maxTextSize);
 
                 // adapt pixel values according system settings
-                int lTextWidth = maxTextSize.Width + 20;		// label text width
+                int lTextWidth = maxTextSize.Width + ScaleHorizontally(20);	// label text width plus scaled padding
                 int lTextHeight = maxTextSize.Height;			// label text height
                 int lCheckBoxHeight = lTextHeight + ScaleVertically(4);
 
@@ -83,7 +92,8 @@
                     TextRenderer.MeasureText(control._btAdvancedSettings.Text, control._btAdvancedSettings.Font).Width + ScaleHorizontally(20));
 
                 int lCtrlLeft = lLeft + lTextWidth + lHorzDiff;	// controls left position
-                // the label column ends where an error icon left of a control begins
+                // the label column ends where an error icon left of a control begins; the scaled
+                // padding in lTextWidth keeps it wider than the widest label text at any scaling
                 int lLabelWidth = lTextWidth - lHorzDiff;
                 int lCtrlRowDiff = lCtrlHeight + lVertDiff;		// controls row difference
 
